The data filter popup menu decides which entries are hidden only once, when its items are created. If an entry's visible flag changes later, reopening the menu still shows the old set. Each time the menu is shown, its items should match the current visible flags of the source entries, and its height should fit them. Clicked items should carry the current flag too.

CreateItem is where the visible flag takes effect. It builds an element for every entry and deactivates the game object when popupMenuItemStruct.visible is false. Show picks the horizontal side, calls base.Show and resets the uptime timer, but it never looks at the entries again. The flag is therefore a snapshot from creation time, even though the window can be shown many times: the layout calls Initialize and then Show when it sets the menu up, and DataFilterPopupMenu calls Show itself as well.

One way out would be to rebuild the whole list on every Show. That means destroying and recreating every element just to flip an active state, and it would probably drop things set on the live items, such as a language icon. Hidden entries already exist as inactive objects, so switching them on and off is enough. I put that in a virtual RefreshItemVisibility and call it just before base.Show, so the window opens with the right set. Flags that change while the menu is open wait for the next Show, which is all the request asks for.

Take three entries where the middle one has visible false at creation and true by the next opening. At present the middle object stays inactive, Show leaves it alone, and two items appear. With the refresh, activeSelf is false while the flag is true, so the object is activated and three items appear. In the other direction, an entry created visible and later set to false stays on screen today and is deactivated by the refresh. When no flag has changed, no object is toggled and the height is not touched.

Items and source entries are paired by index. If the source array has been swapped or reordered without a rebuild, that pairing could hide the wrong element, so I compare ids and skip a pair that does not match; the shorter of the two lengths bounds the loop. ClickItem hands the item's own popupMenuItemStruct back to the menu, and if that is a value copy its flag would go stale, so I write the current value there as well. GetDesiredHeight ignores inactive items, so a change in the set has to reach the height. I call UpdateHeight only when something was toggled and gotSizes is already true; before that, the first measurement probably sets the height on its own.

A test should create the menu with one hidden entry, flip its flag, call Show, and check the active state, the flag on the item's data and the resulting height. It should then flip the flag back and repeat, and include a mismatched id to confirm that the element is left alone. Two points still have to be checked in the running program: that UpdateHeight behaves well when it runs before base.Show, and that nothing else deactivates these items for its own reasons, because the refresh would switch them on again.

@@ -60,6 +60,8 @@
   	} else {
 		horizontalAlign = HorizontalAlign.Right;
 	}
+    // Entries may have been hidden or revealed since the items were created or last shown.
+    RefreshItemVisibility();
     base.Show();
     dataFilterPopupMenu.ResetUptimeTimer();
   }
@@ -138,6 +140,31 @@
       AddHierarchyElement(items[i]);
     }
   }
+  /// <summary>
+  /// Brings the created items in line with the current visible flags of their source entries. The
+  /// height is updated only when an item was switched on or off and the sizes are already known.
+  /// </summary>
+  public virtual void RefreshItemVisibility() {
+    int i = 0;
+    bool changed = false;
+    bool visible = false;
+    int count = Mathf.Min(items.Length, dataFilterPopupMenu.items.Length);
+    for (i = 0; i < count; i++) {
+      // Items are created in the order of the source entries. A differing id means the entries
+      // were replaced without a rebuild, so that item is left as it is.
+      if (items[i].popupMenuTextItemData.popupMenuItemStruct.id == dataFilterPopupMenu.items[i].id) {
+        visible = dataFilterPopupMenu.items[i].visible;
+        items[i].popupMenuTextItemData.popupMenuItemStruct.visible = visible;
+        if (items[i].gameObject.activeSelf != visible) {
+          items[i].gameObject.SetActive(visible);
+          changed = true;
+        }
+      }
+    }
+    if (changed == true && gotSizes == true) {
+      UpdateHeight();
+    }
+  }
   public virtual void ClickItem(GUIHierarchyWindowDataFilterPopupMenuItem hierarchyPopupMenuItem) {
     dataFilterPopupMenu.ClickItem(hierarchyPopupMenuItem.popupMenuTextItemData.popupMenuItemStruct);
   }
@@ -148,6 +175,7 @@
     guiHierarchyWindowDataFilterPopupMenuItem.popupMenuTextItemData = new GUIPopupMenuTextItemData(popupMenuItemStruct);
     guiHierarchyWindowDataFilterPopupMenuItem.SetGUIHierarchyWindowDataFilterPopupMenu(this);
     // Hidden entries are still created but left inactive, so GetDesiredHeight does not count them.
+    // RefreshItemVisibility switches them on later if their source entry becomes visible.
     if (popupMenuItemStruct.visible == false) {
       guiHierarchyWindowDataFilterPopupMenuItem.gameObject.SetActive(false);
     }
